A record counts as a wanted variant as soon as the material's name contains any variant word at all, even an unrelated one. "Concrete C30/37 XC3" accepts a low-carbon mix it never asked for, or one made for XD3, and a fire-rated board accepts an acoustic one without remark. Each kind of variant should be judged on its own: low-carbon mixes, exposure classes by the class named, and each treatment separately, with closely related treatments still accepted for one another. Materials that name no variant must get the same answers and texts as today.

The two variant checks answer one question in two forms: does the record offer something special that the material never mentions? UnaskedVariant returns a bool for low-carbon and exposure-class mixes, and UnnamedVariant returns a reason text for treated or special-purpose products. Both run one broad pattern over the record's name and the same broad pattern over the material's name, and a hit in the material switches the check off entirely.

That is sound only if every word in the pattern means the same thing, and here they do not. LowCarbonRx mixes climate words such as low-carbon, green, slag and cem iii with exposure classes such as XC3 or XD2. TreatedRx mixes fire rating, impregnation, acoustic products, moisture resistance and colour. One word from either side of such a mix excuses any other word in it.

The concrete case is probably the one that matters most, because an exposure class is an ordinary part of a concrete description. Take the material "Concrete C30/37 XC3" and the record "Low-carbon concrete C30/37 XC3". Today the record's name matches, the material's name matches too because of XC3, and UnaskedVariant returns false. A climate-improved mix passes as though it had been requested, which would understate the carbon of an ordinary concrete.

With the kinds kept apart, the same pair gives true. LowCarbonRx finds "Low-carbon" in the record and nothing in the material, so the first half of the condition already decides it. If the material is instead "Low-carbon concrete C30/37 XC3", the climate words agree, the exposure sets share XC3, and the answer is false as it is now.

Exposure classes need more than a presence test, since naming XC3 says nothing about XD3. I collect the classes on both sides and call the record unasked when it names at least one class and shares none with the material. A record reading "XC3/XC4" still suits an XC4 material, because one shared class is enough. Demanding that every class in the record be requested would punish records that merely list several suitable environments.

I considered letting a stricter class in the same series stand in for a milder one, so that an XC4 record would serve an XC3 material. I am leaving that out. The method's own summary speaks of a mix the material's name does not name, and a mix designed for a harsher environment may well carry a different figure. The exact comparison is easy to explain and follows the stated rule; an ordering would be an engineering judgement hidden inside a name check.

One consequence deserves attention: "Low-carbon concrete" against "Low-carbon concrete XC3" turns from false to true, since the material names no class. That may look severe, but it is how a plain "Concrete" is already treated against "Concrete XC3". The scorer checks whether some live candidate is not an unasked variant before it acts on those that are, so a field made up only of such records should still be handled as a fallback.

For treatments, one pattern per kind is nearly enough, but not quite. Timber and boards are described loosely: "impregnated" may mean pressure treatment, moisture protection or a fire-retardant treatment. If every word stood strictly alone, "Pressure-treated pine" would reject "Impregnated pine cladding", which today passes and should go on passing. So each treatment carries its own words plus, where needed, further words in the material that also ask for it.

The relation is deliberately not symmetric for fire. A fire-retardant material accepts an impregnated record, because impregnation is a common way to reach that property. An impregnated material does not accept a fire-retardant record, since impregnation alone says nothing about fire. Pressure-treated and moisture-resistant are each linked with impregnated, but not with each other. Acoustic and coloured stand by themselves, with both spellings of the latter in one kind.

Take "Fire-rated gypsum board" and the record "Acoustic gypsum board". Now the record matches on "Acoustic", the material matches on "Fire-rated", and UnnamedVariant returns null. Afterwards the fire treatment is set aside as asked for, the acoustic one is not, and the result is "a acoustic variant the material does not name". The article is clumsy, but the text format is already like that and I keep it, because somebody may compare or store these reasons.

The result also has to be stable when a record states several treatments. Today the reported word is the leftmost match in the record's name. Walking the treatments in table order would instead report whichever kind I happened to list first, so I order the matches by their position. For a material that names no treatment, nothing is set aside, the individual patterns together cover exactly the old alternatives, and the leftmost match is therefore the same word as before.

I could have kept the two broad patterns and compared the matched words directly. That would break the useful equivalences: "slag" would no longer answer "low-carbon", and "fire-rated" would no longer answer "fire resistant". Grouping words by meaning is the smallest structure that gets both sides right. A small private type for treatments is justified by the extra asking words; the climate words need only their pattern, and the exposure classes only a set. Both public signatures stay as they are, and a missing record, query or name still becomes an empty string, which on the record's side gives false or null.

Rung five covers unasked variants, so records that were wrongly excused can now land on the bottom rung, and a different record may be chosen where a better fit exists. That is the purpose of the change, yet it does alter outcomes for materials with an exposure class or a climate word in their name. The class summary should state the rule, since it is where the ladder is explained.

Tests should pin the pairs above in both directions: the low-carbon mix against an XC3 material, XD3 against XC3, a list of classes sharing one, and matching climate words. For treatments they should cover fire against acoustic, a fire-rated acoustic record against a fire-rated material, pressure-treated against impregnated, and the one-way link between fire and impregnation. A last group should hold materials without any variant word to their present results, including the leftmost word in the reason when a record states two treatments.

@@ -13,6 +13,8 @@
     /// the record-level gates the scorer applies before and after scoring.
     /// Rungs: 1 named product EPD, 2 industry-average EPD, 3 national generic dataset,
     /// 4 single-producer EPD, 5 surcharged, template or unasked variant.
+    /// Variants are judged kind by kind: a material that names an exposure class has not asked for
+    /// a low-carbon mix, and one that names a fire rating has not asked for an acoustic product.
     /// </summary>
     public static class QualityLadder
     {
@@ -23,14 +25,34 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
         private static readonly Regex SurchargeRx = new Regex(@"surcharge|conservative value|template|\bmall\b|\bvorlage\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-        private static readonly Regex LowCarbonRx = new Regex(@"low[- ]?carbon|lågklimat|\bgreen\b|\beco\b|cem\s*iii|\bslag\b|\b(?:XC|XD|XS|XF|XA)\d\b",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-        private static readonly Regex TreatedRx = new Regex(@"fire[- ]?(?:retardant|resistant|rated)|impregnated|pressure[- ]treated|acoustic|moisture[- ]resistant|coloured|colored",
+        private static readonly Regex LowCarbonRx = new Regex(@"low[- ]?carbon|lågklimat|\bgreen\b|\beco\b|cem\s*iii|\bslag\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+        private static readonly Regex ExposureClassRx = new Regex(@"\b(?:XC|XD|XS|XF|XA)\d\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
         private static readonly Regex DoorRx = new Regex(@"\bdoors?\b|\btür(?:en)?\b|\bhurð\w*|\bdörr\w*|\bovi\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
         private static readonly Regex WindowRx = new Regex(@"\bwindows?\b|\bfenster\b|\bglugg\w*|\bfönster\b|\bikkuna\w*",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+        private const string FireWords = @"fire[- ]?(?:retardant|resistant|rated)";
+        private const string ImpregnatedWords = @"impregnated";
+        private const string PressureTreatedWords = @"pressure[- ]treated";
+        private const string MoistureWords = @"moisture[- ]resistant";
+
+        /// <summary>
+        /// The treatments a record's name can state. "Impregnated" is used loosely for rot, moisture
+        /// and fire protection, so a material naming any of these asks for it; an impregnated material
+        /// does not ask for a fire rating.
+        /// </summary>
+        private static readonly TreatedTrait[] TreatedTraits =
+        {
+            new TreatedTrait(FireWords),
+            new TreatedTrait(ImpregnatedWords, PressureTreatedWords + "|" + MoistureWords + "|" + FireWords),
+            new TreatedTrait(PressureTreatedWords, ImpregnatedWords),
+            new TreatedTrait(MoistureWords, ImpregnatedWords),
+            new TreatedTrait(@"acoustic"),
+            new TreatedTrait(@"coloured|colored"),
+        };
+
         private static readonly Regex NameUnitRx = new Regex(@"(?:per|/|1)\s*(m2|m²|m3|m³|kg|tonne|ton|t)(?!\w)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
@@ -92,15 +114,25 @@
             return null;
         }
 
-        /// <summary>A low-carbon or exposure-class mix the material's own name does not name.</summary>
-        public static bool UnaskedVariant(MatchQuery query, MaterialData c) =>
-            c != null && LowCarbonRx.IsMatch(c.Name ?? "") && !LowCarbonRx.IsMatch(query?.MaterialName ?? "");
-
-        /// <summary>A treated or special-purpose variant of the product the material does not name; null otherwise.</summary>
+        /// <summary>
+        /// A low-carbon or exposure-class mix the material's own name does not name. The two are
+        /// judged separately, and an exposure class only by the classes the material names.
+        /// </summary>
+        public static bool UnaskedVariant(MatchQuery query, MaterialData c)
+        {
+            string record = c?.Name ?? "", material = query?.MaterialName ?? "";
+            return (LowCarbonRx.IsMatch(record) && !LowCarbonRx.IsMatch(material))
+                || UnaskedExposure(material, record);
+        }
+
+        /// <summary>
+        /// A treated or special-purpose variant of the product the material does not name; null otherwise.
+        /// Naming one treatment does not ask for another, unrelated one.
+        /// </summary>
         public static string UnnamedVariant(string materialName, MaterialData c)
         {
-            var m = TreatedRx.Match(c?.Name ?? "");
-            if (!m.Success || TreatedRx.IsMatch(materialName ?? "")) return null;
+            var m = FirstUnaskedTreatment(materialName ?? "", c?.Name ?? "");
+            if (m == null) return null;
             return "a " + m.Value.ToLowerInvariant() + " variant the material does not name";
         }
 
@@ -113,6 +145,25 @@
             if (named == null || own == null || named == own) return null;
             return "the name declares per " + m.Groups[1].Value + " but the figure is " + c.CarbonUnit;
         }
+
+        /// <summary>Whether the record names exposure classes and the material names none of them.</summary>
+        private static bool UnaskedExposure(string materialName, string recordName)
+        {
+            HashSet<string> offered = ExposureClasses(recordName);
+            return offered.Count > 0 && !offered.Overlaps(ExposureClasses(materialName));
+        }
+
+        private static HashSet<string> ExposureClasses(string name) =>
+            new HashSet<string>(ExposureClassRx.Matches(name).Cast<Match>().Select(m => m.Value),
+                StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The leftmost treatment in the record's name the material does not ask for; null when none.</summary>
+        private static Match FirstUnaskedTreatment(string materialName, string recordName) =>
+            TreatedTraits.Where(t => !t.IsAskedBy(materialName))
+                .Select(t => t.FindIn(recordName))
+                .Where(m => m.Success)
+                .OrderBy(m => m.Index)
+                .FirstOrDefault();
 
         private static string Dimension(string unit)
         {
@@ -144,5 +195,25 @@
                 ? null
                 : "record family " + MaterialClassInference.Family(own) + " vs " + MaterialClassInference.Family(materialClass);
         }
+
+        /// <summary>One treatment a record's name can state, and the material words that ask for it.</summary>
+        private sealed class TreatedTrait
+        {
+            private const RegexOptions Options =
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
+            private readonly Regex _stated;
+            private readonly Regex _asked;
+
+            public TreatedTrait(string words, string alsoAskedBy = null)
+            {
+                _stated = new Regex(words, Options);
+                _asked = alsoAskedBy == null ? _stated : new Regex(words + "|" + alsoAskedBy, Options);
+            }
+
+            public bool IsAskedBy(string materialName) => _asked.IsMatch(materialName);
+
+            public Match FindIn(string recordName) => _stated.Match(recordName);
+        }
     }
 }
